While marking reference points for a float plane, there is no way to take back a mistake. A wrongly placed point or a mistyped distance can only be accepted or answered by cancelling the whole pick, which loses the good measurements too. Please let the user undo from the prompts. At the distance prompt, undo should discard just the point being measured and ask for it again. At the second and third point prompts, it should drop the last completed measurement, point and distance together, and ask for that one again. Everything else about the picking should behave as it does now.

The picking runs in rounds, each with a point prompt and then a distance prompt. At the point prompt the present code knows three outcomes: Enter finishes, a point moves on to the distance, and anything else returns Result.Cancel. No option is offered there, because ClearCommandOptions runs just before Get(true) and nothing is added after it. So once a pick is stored, the user can build on it or abandon the command, but cannot correct it.

The distance prompt has the same gap in a different form. Its only option is the Type toggle, and only when pointCount is zero. The inner loop treats every GetResult.Option as a toggle change and simply asks again. If the point was snapped to the wrong corner, the user has to give a distance for a point already known to be wrong, or cancel.

Take a user who has stored point A with distance 2 and point B with distance 15, where 1.5 was meant. The third point prompt is up and pointCount is 2. Today the choices are to finish with the bad sphere, add a third pick on top of it, or cancel and lose A as well. With an Undo option, choosing it takes pointCount from 2 to 1, sets picks[1] back to Sphere.Unset, and the next round shows prompts[1] again. Picking B and typing 1.5 then stores a sphere of radius 1.5 in that slot, and A with its distance 2 is never touched.

The second case is a wrong point noticed at the distance prompt. Say A is stored, pointCount is 1, and the user has just clicked the wrong place for B. Undo here should not touch A, since the mistake is only the pending point. Nothing has been stored for B at that moment, so it is enough to go back to the start of the round, where point is reset to Point3d.Unset and prompts[1] is shown once more. The two meanings stay distinct: at the point prompt Undo removes a completed pick, at the distance prompt it removes the unfinished one.

I want a command-line option for this, because the class already talks to the user that way through the toggle, and options are what Rhino shows beside the prompt text. A final question such as "accept these picks?" would add a step for everyone, including users who made no mistake. Restarting from the first point instead of stepping back one pick would be simpler to write but would throw away good measurements, which is the very complaint.

Options stay on the getter until they are cleared, and that matters once both prompts carry one. If the point prompt adds Undo and the distance prompt adds its own, the second prompt would show two. So I clear the options before the distance prompt too, then add the toggle where it applies and Undo after it. The index returned by AddOption is kept, and the repeat loop runs only while the chosen option is something other than that index. Switching Type therefore still asks for the distance again, exactly as now. At the point prompt no index is needed, since Undo is the only option there, and it is added only when pointCount is above zero, so the count can never go negative.

The base point needs attention as well. SetBasePoint is called with the freshly picked point before each distance prompt, so in a normal run the next point prompt starts with the last completed pick as its base. After an undo it would still sit on the discarded point. I move it back to the centre of the last completed pick in both undo cases. When no pick remains there is no earlier point to return to, and I leave the base point alone. That probably matters only for input relative to it on the first prompt, but it should be checked by hand in Rhino.

Emptying the slot is not strictly required for the fit, because pointCount governs how far the picks are used. The comment on picks promises that unfilled slots are Sphere.Unset, though, and OnDynamicDraw relies on that when deciding what to draw. Keeping the promise is cheap and avoids a stale sphere behind the count. The toggle keeps its current value across an undo, and because it is offered whenever pointCount is zero, undoing the first pick makes it available again.

A few outcomes deserve to be stated. Undoing every pick and then pressing Enter leaves pointCount at zero, which already ends in Failure, so I only widen the comment there. Escape still returns Cancel from either prompt. Once the third distance is answered there is probably no further point prompt, so Undo reaches that pick only while its distance is still pending. The command that calls Get checks for Result.Success and a non-null brep, and both keep their meaning.

Interactive getters are awkward to unit test, so I would pin this down with a scripted or manual run. Undo at the second point prompt should return to the first, with the Type toggle offered again at its distance prompt. Undo at the third should keep the first pick and ask for the second. Undo at a distance prompt should leave pointCount as it is. Changing Type and then typing a distance must still store that pick with the new type.

@@ -36,7 +36,7 @@
         /// <summary>
         /// One entry per pick: a sphere with the picked centre and the distance as radius, plus
         /// whether that distance was freeboard or draft. Slots not yet filled stay Sphere.Unset,
-        /// which OnDynamicDraw checks before drawing.
+        /// and an undone pick sets its slot back to it. OnDynamicDraw checks this before drawing.
         /// </summary>
         private Tuple<Sphere, MeasurementType>[] picks = {
             new Tuple<Sphere, MeasurementType>(Sphere.Unset, MeasurementType.Freeboard),
@@ -93,9 +93,11 @@
         }
 
         /// <summary>
-        /// Returns Cancel if either prompt is cancelled. It returns Failure if no point was picked,
-        /// if the fit or trimming fails, or if any exception is thrown. Otherwise it returns
-        /// Success with floatPlane set.
+        /// Returns Cancel if either prompt is cancelled. It returns Failure if no completed pick is
+        /// left when the user finishes, if the fit or trimming fails, or if any exception is
+        /// thrown. Otherwise it returns Success with floatPlane set. Undo never ends the picking:
+        /// at a point prompt it takes back the last completed pick, and at a distance prompt it
+        /// discards the point being measured.
         /// </summary>
         public Result Get(out Brep floatPlane) {
             floatPlane = null;
@@ -106,16 +108,23 @@
                     point = Point3d.Unset;
                     SetCommandPrompt(prompts[pointCount]);
                     AcceptNumber(false, false);
-                    // Enter ends the loop early. On the first round this leaves pointCount at
-                    // zero, which the switch below turns into Failure.
+                    // Enter ends the loop early. With no completed pick, which is also the case
+                    // after undoing all of them, pointCount is zero and the switch below turns
+                    // that into Failure.
                     AcceptNothing(true);
-                    // Removes the toggle added in the previous round, so only the first distance
-                    // prompt shows it.
+                    // Removes the options of the previous distance prompt. Undo is offered here
+                    // only while there is a completed pick to take back.
                     ClearCommandOptions();
+                    if (pointCount > 0) {
+                        AddOption("Undo");
+                    }
 
                     GetResult gr = Get(true);
                     if (gr == GetResult.Nothing) {
                         done = true;
+                    } else if (gr == GetResult.Option) {
+                        // Undo is the only option of this prompt.
+                        RemoveLastPick();
                     } else if (gr != GetResult.Point) {
                         return Result.Cancel;
                     } else {
@@ -123,15 +132,25 @@
                         SetCommandPrompt("Enter the distance to the water surface.");
                         AcceptNumber(true, false);
                         SetBasePoint(point, true);
+                        // Removes the Undo of the point prompt, so this prompt shows only its own.
+                        ClearCommandOptions();
                         if (pointCount == 0) {
                             AddOptionToggle("Type", ref optionToggle);
                         }
+                        int undoIndex = AddOption("Undo");
 
                         GetResult gn = Get(true);
                         // Switching the toggle returns Option, so the prompt repeats until a
-                        // number, a point or a cancel arrives.
-                        while (gn == GetResult.Option) {
+                        // number, a point, Undo or a cancel arrives.
+                        while (gn == GetResult.Option && OptionIndex() != undoIndex) {
                             gn = Get(true);
+                        }
+
+                        if (gn == GetResult.Option) {
+                            // Nothing is stored for this point yet, so the round just starts over
+                            // and the completed picks stay.
+                            RestoreBasePoint();
+                            continue;
                         }
 
                         if (gn == GetResult.Number) {
@@ -186,6 +205,26 @@
             }
             catch {
                 return Result.Failure;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the last completed pick, point and distance together, and empties its slot.
+        /// Get calls it only while pointCount is above zero.
+        /// </summary>
+        private void RemoveLastPick() {
+            pointCount--;
+            picks[pointCount] = new Tuple<Sphere, MeasurementType>(Sphere.Unset, MeasurementType.Freeboard);
+            RestoreBasePoint();
+        }
+
+        /// <summary>
+        /// Moves the base point from a discarded point back to the last completed pick. With no
+        /// pick left there is no earlier point, and the base point stays as it is.
+        /// </summary>
+        private void RestoreBasePoint() {
+            if (pointCount > 0) {
+                SetBasePoint(picks[pointCount - 1].Item1.Center, true);
             }
         }
 
